The loop in OpenInMemory is nested very deeply, and the rule for decoding an entry as text is buried inside it. That rule is UTF-8, with failures treated as unreadable. Pull the decoding out so the loop reads plainly, with the same results for every entry.

OpenInMemory walks the entries of the reopened in-memory archive. For each non-null entry it starts `content` at `string.Empty` and then calls `ze.UnzipToString(0, "utf-8")` inside a try. An empty catch swallows any exception, and the only sign of it is the comment about skipping unreadable entries. After that, `string.IsNullOrEmpty(content)` decides whether a ZipContent is added. All of this sits inside the isReady check, the OpenZip check, the try/finally, the OpenFromMemory check, the for loop and the null check. The decoding policy is one concern, but it is spread over nine lines at the deepest level. That makes the loop hard to follow and the policy hard to find.

I want to move the decoding into a small private static helper that takes the entry and returns its text. On an exception it returns `string.Empty`, and the existing comment moves into the catch along with the decoding. The loop then becomes a single assignment followed by the existing emptiness check. I considered flattening the whole method with guard clauses instead. That would re-indent nearly every line of OpenInMemory, and the try/finally that closes the archive would have to be restructured anyway. Extracting the one self-contained step gives most of the readability for far less churn. It also leaves the close-on-throw behaviour of the password check untouched. The helper uses Chilkat's `ZipEntry` type, which `using Chilkat;` already brings in.

Behaviour has to stay identical. An entry whose text is "hello" gives "hello" today and through the helper, and it is added. An entry whose decoding throws gives `string.Empty` today (the initial value survives) and `string.Empty` from the helper's catch, so both skip it. If `UnzipToString` returns null instead of throwing, the old code stores null and the new code returns null. `IsNullOrEmpty` filters it out either way. Directory entries still go through the same path. The order of entries and the InvalidZipPasswordException path are unaffected.

A test should pin down that an archive with one readable text entry and one empty entry yields exactly the readable one. When the component is not ready, the existing expectations still hold: an empty list and a false CreateZip.

@@ -74,15 +74,7 @@
 
                                 if (ze != null)
                                 {
-                                    var content = string.Empty;
-                                    try
-                                    {
-                                        content = ze.UnzipToString(0, "utf-8");
-                                    }
-                                    catch (Exception)
-                                    {
-                                        // entries that cannot be read as text are skipped
-                                    }
+                                    var content = ReadEntryText(ze);
                                     
                                     // An entry that decodes to an empty string is left out as
                                     // well, so empty files do not appear in the list.
@@ -102,6 +94,23 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Decodes an entry as UTF-8 text. An entry that cannot be read as text yields an empty
+        /// string, which OpenInMemory then leaves out of the list.
+        /// </summary>
+        private static string ReadEntryText(ZipEntry entry)
+        {
+            try
+            {
+                return entry.UnzipToString(0, "utf-8");
+            }
+            catch (Exception)
+            {
+                // entries that cannot be read as text are skipped
+                return string.Empty;
+            }
         }
 
         /// <summary>
